When `Write` fails because a message is too big or cannot be serialized, the output stream is already left holding a start byte, an unfilled length and some or all of the body. Anything written afterwards follows that broken frame, which can confuse the reading side. A message that fails this way should leave the output stream untouched. Valid messages must produce the same bytes as today, and forward-only output streams should work too.

`Write` puts the start byte into `outputStream` straight away, seeks over the space for the length, and lets `SerializeMessage` write directly into the caller's stream. Only after that does it compare `messageLength` with `MAX_MESSAGE_LENGTH` and throw the `IpcException`. By then the damage is done: the start byte and the whole body are in the stream, and the length slot was skipped but never filled. An exception from `SerializeMessage` itself has the same effect, only with a shorter body. A caller that catches the exception and goes on to send the next message appends it behind a frame that has no valid length, and the reader probably has to hunt through the leftover body for the next real start.

I considered remembering the start position and rolling back in a catch block. That needs `SetLength` on a stream the caller owns, which not every stream supports, and it cannot bring back bytes that were overwritten if the position was not at the end. Serializing the body into a `MemoryStream` first avoids undoing anything: the size is known before the first byte goes out, so the existing check simply runs earlier relative to the output. The seeking back and forth disappears with it, along with the subtraction of 4 that corrected for the placeholder.

Take a 100-byte body written at position 0. Today the start byte takes position 0, the length slot positions 1 to 4, and the body ends at 105; `length` is 104, `messageLength` is 100, and the final seek returns to 105. With the buffer, `messageLength` is 100 directly, and the start byte, four length bytes and body are written in order, again ending at 105 with identical content. Now take a body of 134217729 bytes, one over the limit. Today the exception leaves the stream advanced by 134217734 bytes. Afterwards the same exception with the same text is thrown and the position has not moved.

The cost is an extra copy of the body in memory, which I accept because anything above 128 MB is refused anyway. A body too large for a `MemoryStream` to hold fails inside the serialization with that stream's own exception rather than the `IpcException`, but the output is still clean. An I/O failure of `outputStream` during the final writes can still leave a partial frame; that is a fault of the transport and buffering does not address it. `XmlSerializationProtocol` overrides `SerializeMessage` with a plain `Stream` parameter, so its signature fits as it is; that it does not depend on the position of the stream it receives is probable but worth checking.

A test should use a small subclass whose `SerializeMessage` writes a few bytes and then throws, and assert that the length and position of the output are unchanged. A second should do the same with an oversized body. A third should pin the exact bytes of a valid frame, including one written after earlier content, and a fourth should write to a stream that cannot seek, which today fails right after the start byte has gone out.

@@ -47,25 +47,12 @@
 
     public void Write(IIpcMessage message, Stream outputStream)
     {
-      // write 1 byte to indicate the start of a message
-      outputStream.WriteByte(START_OF_MESSAGE);
+      // The body is serialized into a buffer first, so a message that is too big or fails to
+      // serialize leaves the output stream untouched.
+      var bodyStream = new MemoryStream();
+      this.SerializeMessage(message, bodyStream);
 
-      // the position where we will write the message length
-      long messageLengthPosition = outputStream.Position;
-
-      // The output stream must be seekable, because these 4 bytes are a placeholder that is filled
-      // in once the body size is known.
-      outputStream.Seek(MESSAGE_LENGTH_SIZE, SeekOrigin.Current);
-
-      this.SerializeMessage(message, outputStream);
-      // the position where the message ends
-      long messageEndPosition = outputStream.Position;
-
-      // calculate length
-      uint length = (uint)(messageEndPosition - messageLengthPosition);
-      // The measured length includes the placeholder, so a 100-byte body gives 104 here and 100 as
-      // messageLength.
-      uint messageLength = length - 4;
+      uint messageLength = (uint)bodyStream.Length;
 
       // verify message length
       if (messageLength > MAX_MESSAGE_LENGTH)
@@ -73,16 +60,16 @@
         throw new IpcException(string.Format("Message is too big ({0} bytes). Max allowed length is {1} bytes.", messageLength, SerializedBinaryProtocol.MAX_MESSAGE_LENGTH));
       }
 
-      // go back to the position where we should write the length
-      outputStream.Seek(-length, SeekOrigin.Current);
+      // write 1 byte to indicate the start of a message
+      outputStream.WriteByte(START_OF_MESSAGE);
 
-      // write length, this is an overwrite of the length that was skipped previously
+      // write length
       byte[] lengthBytes = BitConverter.GetBytes(messageLength);
 
       outputStream.Write(lengthBytes, 0, lengthBytes.Length);
 
-      // go back to the position where we finished writing the message
-      outputStream.Seek(messageLength, SeekOrigin.Current);
+      // write the serialized body
+      bodyStream.WriteTo(outputStream);
     }
 
     protected abstract void SerializeMessage(IIpcMessage message, Stream outputStream);
